The Database test fixture seeds its rows only once, so whatever one test inserts, changes or deletes is still there for every test that runs after it. A test that wants the seed rows as they were on a first run has no way to get them back short of rebuilding the fixture. That makes tests depend on the order they run in. Tests need a way to put the rows of both databases back in their seeded state, ids included, without rebuilding the schema. Existing tests that do not ask for this must behave exactly as today.

Today the constructor of TestDatabase does all the work in one go. It drops and recreates cloudsai_sistema and cloudsai_proves, runs the two schema scripts, and then inserts the seed rows through two inline Execute calls whose SQL is written out in place. Start only nulls the static fields of the four models and signs in again with Key. Nothing after the constructor ever touches the rows. The header comment states the consequence openly: with parallelization off, one test's changes are still there for the tests that run after it.

The callers show this is a real concern. Comment and entry tests assert that a row is gone after deleting it, for example that comment 2 or entry 4 no longer exists. Once such a test has run, any later test in the collection that counts comments or reads entry 4 sees a different world than on a first run. Which world it sees depends on test order, which xunit does not promise.

What I want is a public static Reset that empties every table in both databases and inserts the seed rows again, leaving the schema alone. To do that, the seed SQL has to live somewhere both the constructor and Reset can reach. I move the two insert blocks into private constants, SystemSeed and GroupSeed, and keep the comments about company 2, Biel and the entries next to them. A private Seed method runs both. The constructor then calls Seed where the inline inserts used to be, so the first run inserts exactly the same statements as before.

For emptying the tables I considered three approaches. The first is to rerun the whole constructor body: drop, create, run both scripts. That works, but it reruns the schema scripts on every reset and drops the group database out from under Connection. Connection probably keeps the group database name, and perhaps an open connection, from the last Initialize. Keeping the schema and removing only rows avoids all of that. The second is DELETE FROM on each table. That keeps the AUTO_INCREMENT counters, so a row a test inserts after a reset would get a later id than on a first run. The third is TRUNCATE TABLE, which resets the counter. I choose TRUNCATE, so that ids after a reset match a first run.

TRUNCATE refuses to run on a table that a foreign key references, and I do not know the full set of constraints in the shipped schema. I turn FOREIGN_KEY_CHECKS off at the start of the statement batch and back on at its end. Execute runs the whole string on one MySqlConnection, and that session variable belongs to the session. So the switch covers only this batch and never leaks into other connections, including the ones the models open through Connection.

Which tables to empty is the other question. The seed inserts name six tables, but the schema scripts probably create more, and tests may write to tables that have no seed rows. Hard-coding six names would leave those tables dirty. Instead, a private Empty helper reads the table list for the chosen database from information_schema.tables, filtered by table_schema = DATABASE() and table_type = 'BASE TABLE'. It goes through the existing Query helper with the database name, so DATABASE() resolves to the right schema. Views are skipped because TRUNCATE does not apply to them. Any table added to the scripts later is emptied without anyone touching the fixture. Each name is read as row[0] and quoted with backticks, because the column's letter case differs between server versions.

Reset calls Empty for cloudsai_sistema and then for cloudsai_proves, and then Seed. The order between the two databases does not matter, since the batch disables checks within each. The only requirement is that seeding comes after both are empty.

Reset deliberately does not call Start, and Start does not call Reset. Start's callers today get the rows as earlier tests left them. If Start began reseeding, a test that relies on state built up by an earlier one would silently change behaviour, and the task asks that tests which do not opt in behave as before. The summary on Reset tells the caller to call Start afterwards, because models that already loaded lists from the old rows would otherwise still hold them.

Take an example. Suppose a comment test deletes comment 2 and then inserts a comment that receives id 3. With the present lines, a later test querying SELECT id FROM comments sees ids 1 and 3, and the next comment anyone inserts gets id 4. If that later test first calls Reset and then Start, the same query returns ids 1 and 2, with texts 'Reunió' and 'Formació', and the next insert gets id 3 again, as on a first run. For entry 4, which a test may delete, Reset brings back the row with status 5, shift 1 and no departure time.

Some edge cases need care. If a test has inserted users or companies, truncating companies and re-inserting ids 1 and 2 still gives company 2 the key 'clau-proves', so Connection.Initialize(Key) keeps working after Reset. If a database somehow has no base tables, the batch is just the two SET statements, which is harmless. TRUNCATE commits implicitly. No test appears to hold an open transaction across a Reset, but that is worth keeping in mind if one ever does. Also, the constructor's first Execute with a null database is untouched, since Reset never drops anything.

Comments must stay true. The header now says Start restores the models, Reset restores the rows, and that changes carry over only unless a test calls Reset first. The class summary mentions that Reset can restore the two seeded groups. The seed-data comments move with the constants unchanged in wording.

A test for this should change data, call Reset and Start, and then check with Query that comment 2 and entry 4 are back. It should also insert a new comment and check that it gets id 3, which pins down the AUTO_INCREMENT reset that DELETE FROM would miss. A second check should confirm that Connection.Initialize(Key) still returns true after Reset.

@@ -1,9 +1,10 @@
 /*
  * Builds the test data once for the Database collection. The constructor drops and recreates both
  * databases, runs the schema scripts found beside the test binaries and inserts the seed rows.
- * Start puts the models back in their first-run state, and Query lets tests read rows directly.
- * Because the data is seeded once and parallelization is off, changes one test makes are still
- * there for the tests that run after it.
+ * Start puts the models back in their first-run state, Reset puts the rows back in their seeded
+ * state, and Query lets tests read rows directly. Because the data is seeded once and
+ * parallelization is off, changes one test makes are still there for the tests that run after it,
+ * unless a test calls Reset first.
  */
 using MySql.Data.MySqlClient;
 using Persistencia.Database;
@@ -21,10 +22,27 @@
     /// <summary>
     /// Makes cloudsai_sistema and the group database cloudsai_proves anew from the shipped schema on
     /// the local server, and seeds two company groups: the tests sign in as company 2 of group PROVES.
+    /// Reset brings those seeded rows back whatever earlier tests changed.
     /// </summary>
     public class TestDatabase
     {
         public const string Key = "clau-proves";
+
+        // Company 2 holds the test key and belongs to group 2. User 1 and company 1 belong to
+        // group 1, and Biel is the only user with status 2.
+        private const string SystemSeed =
+            "INSERT INTO company_groups (id, acronym) VALUES (1, 'ALTRE'), (2, 'PROVES');" +
+            "INSERT INTO companies (id, company_group_id, torvavo_api_key) VALUES (1, 1, 'clau-altre'), (2, 2, 'clau-proves');" +
+            "INSERT INTO users (id, company_group_id, name, username, status_id) VALUES (1, 1, 'Altre', 'altre', 1), (2, 2, 'Anna', 'anna', 1), (3, 2, 'Biel', 'biel', 2);" +
+            "INSERT INTO shifts (id, company_id, name, entry_time, departure_time) VALUES (1, 1, 'General', '08:00', '16:00'), (2, 2, 'Matí', '07:00', '15:00'), (3, 1, 'Altre', '14:00', '22:00');";
+
+        // Entry 2 has a departure reason, entry 3 belongs to Biel, and entry 4 has no
+        // departure time.
+        private const string GroupSeed =
+            "INSERT INTO entries (id, company_id, status_id, user_id, shift_id, date, entry_time, departure_time, departure_reason) VALUES " +
+            "(1, 2, 4, 2, 2, '2026-11-02', '07:03', '15:01', NULL), (2, 2, 4, 2, 2, '2026-11-03', '07:00', '11:00', 'Metge'), " +
+            "(3, 2, 4, 3, 2, '2026-11-02', '07:00', '15:00', NULL), (4, 2, 5, 2, 1, '2026-11-04', '08:00', NULL, NULL);" +
+            "INSERT INTO comments (id, user_id, date, hours, text) VALUES (1, 2, '2026-11-02', 1, 'Reunió'), (2, 2, '2026-11-03', 2, 'Formació');";
 
         public TestDatabase()
         {
@@ -36,20 +54,7 @@
             Execute(null, "DROP DATABASE IF EXISTS cloudsai_sistema; CREATE DATABASE cloudsai_sistema; DROP DATABASE IF EXISTS cloudsai_proves; CREATE DATABASE cloudsai_proves;");
             Execute("cloudsai_sistema", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cloudsai_sistema.sql")));
             Execute("cloudsai_proves", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "cloudsai_grup.sql")));
-            // Company 2 holds the test key and belongs to group 2. User 1 and company 1 belong to
-            // group 1, and Biel is the only user with status 2.
-            Execute("cloudsai_sistema",
-                "INSERT INTO company_groups (id, acronym) VALUES (1, 'ALTRE'), (2, 'PROVES');" +
-                "INSERT INTO companies (id, company_group_id, torvavo_api_key) VALUES (1, 1, 'clau-altre'), (2, 2, 'clau-proves');" +
-                "INSERT INTO users (id, company_group_id, name, username, status_id) VALUES (1, 1, 'Altre', 'altre', 1), (2, 2, 'Anna', 'anna', 1), (3, 2, 'Biel', 'biel', 2);" +
-                "INSERT INTO shifts (id, company_id, name, entry_time, departure_time) VALUES (1, 1, 'General', '08:00', '16:00'), (2, 2, 'Matí', '07:00', '15:00'), (3, 1, 'Altre', '14:00', '22:00');");
-            // Entry 2 has a departure reason, entry 3 belongs to Biel, and entry 4 has no
-            // departure time.
-            Execute("cloudsai_proves",
-                "INSERT INTO entries (id, company_id, status_id, user_id, shift_id, date, entry_time, departure_time, departure_reason) VALUES " +
-                "(1, 2, 4, 2, 2, '2026-11-02', '07:03', '15:01', NULL), (2, 2, 4, 2, 2, '2026-11-03', '07:00', '11:00', 'Metge'), " +
-                "(3, 2, 4, 3, 2, '2026-11-02', '07:00', '15:00', NULL), (4, 2, 5, 2, 1, '2026-11-04', '08:00', NULL, NULL);" +
-                "INSERT INTO comments (id, user_id, date, hours, text) VALUES (1, 2, '2026-11-02', 1, 'Reunió'), (2, 2, '2026-11-03', 2, 'Formació');");
+            Seed();
         }
 
         /// <summary>
@@ -72,6 +77,18 @@
             Connection.Initialize(Key);
         }
 
+        /// <summary>
+        /// Puts every row of both databases back as the constructor seeded them, so a test can start
+        /// from the seed data whatever earlier tests changed. The schema stays; only rows go. Call
+        /// Start afterwards so the models do not keep lists loaded from the old rows.
+        /// </summary>
+        public static void Reset()
+        {
+            Empty("cloudsai_sistema");
+            Empty("cloudsai_proves");
+            Seed();
+        }
+
         public static DataTable Query(string database, string sql)
         {
             DataTable dataTable = new DataTable();
@@ -90,6 +107,29 @@
             {
                 new MySqlCommand(sql, connection).ExecuteNonQuery();
             }
+        }
+
+        private static void Seed()
+        {
+            Execute("cloudsai_sistema", SystemSeed);
+            Execute("cloudsai_proves", GroupSeed);
+        }
+
+        private static void Empty(string database)
+        {
+            // Lists the tables the schema script made, so tables added to it later are emptied too.
+            DataTable tables = Query(database, "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_type = 'BASE TABLE'");
+
+            // Foreign key checks are off for this connection only, so the tables can be emptied in
+            // any order. TRUNCATE also resets AUTO_INCREMENT, so rows inserted afterwards get the
+            // same ids as on a first run.
+            string sql = "SET FOREIGN_KEY_CHECKS = 0;";
+            foreach (DataRow row in tables.Rows)
+            {
+                sql += $"TRUNCATE TABLE `{row[0]}`;";
+            }
+
+            Execute(database, sql + "SET FOREIGN_KEY_CHECKS = 1;");
         }
 
         private static MySqlConnection Open(string database)
